A text shape draws no insertion marker at all. Its DrawTextMarker accepts a character position and sets up a dashed blue pen, then returns without drawing anything. While a text shape is being edited, nothing on the canvas shows where the next character will go.

The text shape should draw a visible marker at the given position. The marker must sit at the correct character, on the correct line when the text has line breaks, and must follow the text when it is stretched into its box. Positions outside the text and an empty text should still give a sensible marker.

DrawTextMarker on ShapeText takes a Graphics and an int position. Today it creates a dashed blue one-pixel pen and stops there. The base Shape probably declares the method so that an editing tool can show where typing will land. For text shapes that hook is an empty stub. Every other drawing method in the class works from the glyph outline that CreateTextPath builds. The marker has to fit that same geometry, or it will drift away from the glyphs the user sees.

The outline comes from GraphicsPath.AddString. It uses TextFont.GetFamily(), regular style, TextFont.Size as the em size in path units, the first path point as the anchor, and StringFormat.GenericDefault. When StretchText is set, a matrix maps the outline's own bounds onto the top-left, top-right and bottom-left corners of Bounds. The marker needs that same layout and, when stretching, that same matrix.

My first idea for finding the caret's x was to build a path for the prefix Text.Substring(0, position) and take the right edge of its bounds. Path bounds only cover ink, though. Trailing spaces add nothing to them, so "ab " would give the same caret as "ab". Line breaks would also confuse the result. I measure with Graphics.MeasureCharacterRanges instead. I give it a font built from the same family and size, with GraphicsUnit.World, so the size counts in the same world units that AddString's em size uses. I also give it a clone of GenericDefault with MeasureTrailingSpaces switched on. That lays the characters out as AddString does, spaces included. The layout rectangle starts at the anchor point and is large enough that nothing wraps. AddString with a point never wraps either. The result is probably very close to the outline; any difference left would be within the format's own padding.

I measure a single character rather than a range. If the character at position is an ordinary character, the marker goes on the left edge of its box. If position is at a line break or at the end of the text, the marker goes on the right edge of the character before it, as long as that character is not a break itself. The marker runs from the top to the bottom of that box. A character box already spans one whole line, so the marker's height is one line, and on multi-line text it lands on the right line without extra work.

One case has no character to measure. This happens with an empty text, with position 0 in front of a line break, and with a position straight after a break, such as the end of "A\n". There I fall back to the start of the line. I count the '\n' characters before position, and use the family's line spacing divided by its em height and multiplied by TextFont.Size as the line height. That is how AddString spaces lines. The marker then stands at the anchor x and spans that line. It leaves out the small leading padding of GenericDefault, which is acceptable for a caret.

Positions are clamped. A negative position counts as 0, and anything past Text.Length counts as Text.Length. A null Text is treated as empty. So an empty shape still gets a one-line marker at its anchor, which is where the first typed character will appear. I treat both '\r' and '\n' as breaks when choosing which box to measure, because neither has a useful box of its own. Only '\n' counts toward the line number.

Stretching is the reason for a small restructuring. The marker must go through the same matrix as the glyphs, built from the bounds of the unstretched outline. CreateTextPath builds and transforms in one go. I split it into a helper that only calls AddString, keeping the anchor comment, and a helper that turns a text-bounds rectangle into the corner-mapping matrix. CreateTextPath becomes the two combined, with the same result as before. ConvertToPath already says it builds the same geometry as CreateTextPath. It has its own copy of the corner array, so I have it use the shared matrix helper too. Then drawing, conversion and the marker all share one definition of the stretch. Its AddString call stays where it is, and its output does not change.

For a stretched marker, I build the unstretched outline, take its bounds, and transform the two marker points with the matrix. If the bounds have no width or no height, for example when the text is only spaces, I leave the points untransformed. Building a matrix from an empty rectangle would fail or give nothing useful. Empty text skips the transform for the same reason.

Here is an example. Take Text "Hi" and position 1. Today nothing is drawn. Now the marker is a vertical line on the left edge of the 'i' box, from that box's top to its bottom. With position 2, the marker moves to the right edge of 'i'. With position 7, the position is clamped to 2 and gives the same marker. Take Text "A\nB". Position 2 puts the marker on the left of 'B' on the second line. Position 1 is at the break, so the marker sits on the right edge of 'A'. Take "A\n" at position 2: there is no box to measure, one newline comes before the position, so the marker stands at the anchor x and runs from one line height below the anchor to two line heights below it.

Under stretching, suppose the text outline is 50 wide and 10 high and Bounds is 100 by 40. A marker 25 units right of the outline's left edge ends up 50 units right of Bounds' left edge. Its length is four times what it was, the same mapping that scales the glyphs 2x across and 4x down.

The pen stays as the stub set it: blue, one pixel, dashed, like the ghost preview. Other callers see nothing new. Draw, DrawGhost and HitTest still get the same path from CreateTextPath. ConvertToPath still returns the same Bezier outline. The method signature DrawTextMarker overrides is unchanged. As in Draw and ConvertToPath, the marker needs Path to hold at least one point, because it anchors at Path.Points[0]. The font, string format and measured regions I create are disposed after use.

A test should pin down several things. First, that the marker for position 0 of non-empty text lies left of the marker for its last position. Second, that out-of-range positions give the same points as the clamped ones. Third, that an empty text gives a vertical line at the anchor exactly one line height long. Fourth, that with StretchText on, the marker's ends stay inside Bounds. Fifth, that ConvertToPath still yields the same outline points as before for both stretched and unstretched text, since its matrix now comes from the shared helper.

@@ -29,7 +29,82 @@
 		public override void DrawTextMarker(System.Drawing.Graphics g, int position) {
 			Pen p = new Pen(Color.Blue, 1);
 			p.DashStyle = DashStyle.Dash;
+			// The marker is an upright line at the insertion point, position characters into Text.
+			PointF[] marker = GetMarkerLine(g, position);
+			g.DrawLine(p, marker[0], marker[1]);
 		}//DrawTextMarker
+		//=====================================================================
+		// Width and height of the layout box used for measuring; large enough that nothing wraps,
+		// as AddString with a point never wraps.
+		private const float MarkerLayoutExtent = 100000f;
+		private PointF[] GetMarkerLine(Graphics g, int position) {
+			PointF origin = Path.Points[0].Point;
+			FontFamily family = TextFont.GetFamily();
+			// Lines are spaced by the family's line spacing scaled to the text size, as AddString does.
+			float lineHeight = TextFont.Size * family.GetLineSpacing(FontStyle.Regular) / family.GetEmHeight(FontStyle.Regular);
+			string text = Text ?? String.Empty;
+
+			// Positions outside the text are pinned to its start or end.
+			if( position < 0 )
+				position = 0;
+			if( position > text.Length )
+				position = text.Length;
+
+			// The marker sits on the left edge of the character at position, or on the right edge
+			// of the character before it when position is at a line break or the end of the text.
+			RectangleF box = RectangleF.Empty;
+			bool leftEdge = true;
+			if( position < text.Length && !IsLineBreak(text[position]) )
+				box = MeasureCharacter(g, text, position);
+			else if( position > 0 && !IsLineBreak(text[position - 1]) ) {
+				box = MeasureCharacter(g, text, position - 1);
+				leftEdge = false;
+			}
+
+			PointF top, bottom;
+			if( !box.IsEmpty ) {
+				float x = leftEdge ? box.Left : box.Right;
+				top = new PointF(x, box.Top);
+				bottom = new PointF(x, box.Bottom);
+			} else {
+				// With no character to measure, the marker stands at the start of its line.
+				int line = 0;
+				for( int i = 0; i < position; i++ )
+					if( text[i] == '\n' )
+						line++;
+				top = new PointF(origin.X, origin.Y + line * lineHeight);
+				bottom = new PointF(origin.X, top.Y + lineHeight);
+			}
+
+			// Stretched text moves the marker through the same matrix as the glyphs.
+			PointF[] marker = new PointF[] { top, bottom };
+			if( this.StretchText && text.Length > 0 ) {
+				RectangleF textBounds;
+				using( GraphicsPath gp = CreateUnstretchedTextPath() )
+					textBounds = gp.GetBounds();
+				if( textBounds.Width > 0 && textBounds.Height > 0 )
+					CreateStretchMatrix(textBounds).TransformPoints(marker);
+			}
+			return marker;
+		}//GetMarkerLine
+		private static bool IsLineBreak(char c) {
+			return c == '\n' || c == '\r';
+		}//IsLineBreak
+		private RectangleF MeasureCharacter(Graphics g, string text, int index) {
+			// The font is sized in world units so the measurement matches AddString's em size.
+			PointF origin = Path.Points[0].Point;
+			RectangleF layout = new RectangleF(origin.X, origin.Y, MarkerLayoutExtent, MarkerLayoutExtent);
+			using( Font font = new Font(TextFont.GetFamily(), TextFont.Size, FontStyle.Regular, GraphicsUnit.World) )
+			using( StringFormat format = (StringFormat)StringFormat.GenericDefault.Clone() ) {
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(index, 1) });
+				Region[] regions = g.MeasureCharacterRanges(text, font, layout, format);
+				RectangleF box = regions[0].GetBounds(g);
+				foreach( Region r in regions )
+					r.Dispose();
+				return box;
+			}
+		}//MeasureCharacter
 	 //=====================================================================
 		private void DrawText(Graphics g, Pen p, Brush b) {
 			// The outline is drawn before the fill, so the fill covers the inner half of a wide
@@ -40,24 +115,31 @@
 				g.FillPath(b, gp);
 		}//DrawText
 		private GraphicsPath CreateTextPath() {
+			GraphicsPath gp = CreateUnstretchedTextPath();
+			if( this.StretchText ) {
+				Matrix M = CreateStretchMatrix(gp.GetBounds());
+				gp.Transform(M);
+			}
+			return gp;
+		}//CreateTextPath
+		private GraphicsPath CreateUnstretchedTextPath() {
 			GraphicsPath gp = new GraphicsPath();
 			// Glyphs are anchored at the first path point, so Path must hold at least one point.
 			// The size is taken in path units, not points.
 			gp.AddString(Text, TextFont.GetFamily(), 0, TextFont.Size, Path.Points[0].Point, StringFormat.GenericDefault);
+			return gp;
+		}//CreateUnstretchedTextPath
+		private Matrix CreateStretchMatrix(RectangleF textBounds) {
 			// When stretching, the matrix maps the text's own bounds onto three corners of Bounds:
 			// top-left, top-right and bottom-left. For example, text 50 wide and 10 high placed
 			// into a 100 by 40 box is scaled 2x across and 4x down.
-			if( this.StretchText ) {
-				PointF[] corners = new PointF[]
-				{
-					this.Bounds.Location, new PointF(this.Bounds.Right, this.Bounds.Top),
-					new PointF(this.Bounds.Left, this.Bounds.Bottom)
-				};
-				Matrix M = new Matrix(gp.GetBounds(), corners);
-				gp.Transform(M);
-			}
-			return gp;
-		}//CreateTextPath
+			PointF[] corners = new PointF[]
+			{
+				this.Bounds.Location, new PointF(this.Bounds.Right, this.Bounds.Top),
+				new PointF(this.Bounds.Left, this.Bounds.Bottom)
+			};
+			return new Matrix(textBounds, corners);
+		}//CreateStretchMatrix
 		//=====================================================================
 		public override bool HitTest(Graphics g, PointF p) {
 			// The text path is rebuilt from the current Text and Bounds, so the hit area always
@@ -82,12 +164,7 @@
 			// with the drawn text.
 			gp.AddString(Text, TextFont.GetFamily(), 0, TextFont.Size, Path.Points[0].Point, StringFormat.GenericDefault);
 			if( StretchText ) {
-				PointF[] corners = new PointF[]{
-					Bounds.Location, 
-					new PointF(Bounds.Right, Bounds.Top),
-					new PointF(Bounds.Left, Bounds.Bottom)
-				};
-				Matrix M = new Matrix(gp.GetBounds(), corners);
+				Matrix M = CreateStretchMatrix(gp.GetBounds());
 				gp.Transform(M);
 			}
 
